Reading a ProcedureSegment root fails outright when AltitudeConstraint, SpeedConstraint or SpecialWaypoint carries a wire value the reader does not know. That happens with data written by a newer build that has added an enum member, and the whole root is lost over one field. I want an opt-in lenient mode, set through a public static property on FlightControlModel. In that mode an unknown value for these three fields reads as the member that wire value 0 maps to (None, None and Normal) and the rest of the segment is still read. The default stays strict, so today's exception is unchanged.

In the plain field loop of ReadRoot, the three enum fields are each read by a long single-line switch: field 11 for AltitudeConstraint, field 14 for SpeedConstraint and field 17 for SpecialWaypoint. Each switch maps a fixed set of wire values to named members. For 11 and 14 that is 0 to 4, and for 17 it is 0 to 3. Anything else falls to default, which calls source.ThrowEnumException and then assigns default(...) only so the local is definitely assigned. The comment above field 11 says exactly that, and the comment above field 14 says unknown values are handled the same way.

The result is that one out-of-range integer in any of these fields aborts the whole root read. Suppose a stream carries field 11 with wire value 7 and then fields 12, 13 and 18. The reader creates the base object and reads the 7. ThrowEnumException then throws, and the caller gets an exception instead of a segment, even though the altitudes and the overfly flag were fine. Data written by a newer build that has added a constraint kind is the realistic source of such a value, and there is no way today to accept it.

I want the choice to be the caller's, with strict reading kept as the default. Nothing that reads correctly today should change, and nothing that throws today should quietly stop throwing unless someone asks for it. So I add a public static bool property, LenientProcedureSegmentEnums, on FlightControlModel. It defaults to false. When it is true, an unknown wire value for one of the three fields reads as the member that wire value 0 maps to. For field 11 that is AltitudeConstraintType.None, for field 14 SpeedConstraintType.None, and for field 17 SpecialWaypointType.Normal.

I make the setting static because everything on this read path is static. ReadRoot and its helpers receive only the instance, the ProtoReader and at most a sub-item token, and there is no model instance to read a setting from. Callers construct FlightControlModel freely and call Deserialize on it, so an instance property would never reach these methods without threading it through the reader. I could try to reach the model through the reader, but the file never does that today, and I don't want this feature to depend on reader internals. The cost of a static is that the setting is process-wide. I say so in its doc comment, and a test that flips it must restore it afterwards.

For the fallback I use the explicit members rather than default(T). The existing comment on field 17 points out that the wire numbering and the enum's own numbering need not agree: it notes that ClimbViaToEnd is not the zero value. So default(SpecialWaypointType) is not guaranteed to be Normal, and the same doubt applies to the two constraint enums. Naming None, None and Normal makes the lenient result the same as an explicit wire 0, which is easy to state and to test.

Rather than putting a lenient branch into each of the three long one-line switches, I move each enum read into its own small private static method next to CreateProcedureSegment. These are ReadProcedureSegmentAltitudeConstraint, ReadProcedureSegmentSpeedConstraint and ReadProcedureSegmentSpecialWaypoint. Each reads the Int32, switches on it with the same case values and members as today, and in its default branch calls ThrowEnumException unless the lenient setting is on, then returns the fallback member. I use long, type-qualified names because the class is partial and spread over many files, and short names like ReadAltitudeConstraint could collide with a sibling file.

The three call sites in the loop then shrink to the same shape as the integer fields. They run the existing create-if-null guard first and then assign instance.AltitudeConstraint, SpeedConstraint or SpecialWaypoint from the helper. The order is preserved: the base object is still created and noted before the value is read, as it is today. So a stream that throws in strict mode still throws after the object was noted, and a lenient read yields the same noted object with the fallback value.

In strict mode the behaviour is the same. Every known value maps to the same member as before. For an unknown value, ThrowEnumException is called with the same enum type and the same value, so the exception text does not change. The value returned after that call is never observed, just as the default(...) assignment was never observed before. In the helpers, the return after ThrowEnumException plays the role that default(...) played: it keeps the method valid for the compiler.

Here are two examples. First, field 17 with wire value 3 gives SpecialWaypoint.Interim today and still gives Interim with the setting on or off. Second, take field 11 with wire value 7 followed by field 12 with 5000. Today that throws from ThrowEnumException. With the setting off it still throws. With the setting on, the reader sets AltitudeConstraint to None, continues the loop, and sets Altitude1 to 5000, so the root comes back as a ProcedureSegment with those two values.

The lenient mode covers only these three enum fields in the plain form. Fields 1 to 8 go to other Read overloads, which probably have their own enum fields and their own ThrowEnumException calls. Changing those is outside this file, and the property's doc comment names the three fields explicitly so nobody expects more. The late-reference path reads subtype numbers, not enums, and its fallback-to-base rules already exist. The dynamic path reads built-in types only. Neither is affected.

The comments need care. The block above field 11 describes the inline mapping and the default assignment, and that description moves to the helper's summary. What stays above the call site is a pointer to the helper and the lenient setting. The comment above field 14 says "the same way as in field 11", which stays true if I reword it to refer to the helper. The field 17 comment about the wire numbering stays, and I add a sentence on unknown values. The file header gains one sentence mentioning the setting, since it summarises how the reader treats the stream.

Nothing about the wire format changes. Field numbers, value ranges and the mapping from integers to members are the same, and the writer side is untouched. A stream that reads today reads identically whether or not the setting is on. The only streams that read differently are those that currently throw, and only when the caller opts in.

A test should pin down several things. First, with the setting at its default, a root whose field 11, 14 or 17 carries an out-of-range value still throws the same exception as before. Second, with the setting on, those three cases yield None, None and Normal respectively. Third, the lenient read continues past the bad field, so for example an Altitude1 or OverflyWaypoint that follows is still set. Fourth, in-range values including the highest, 4, 4 and 3, map to the same members in both modes. The test must reset the static in a finally block so other tests run strict.

One more edge case is a negative wire value, such as -1 for field 14. It also falls into the default branch, so it throws in strict mode and reads as SpeedConstraintType.None in lenient mode. It is treated exactly like a too-large value, which is what I want, because the switch only trusts the listed case labels.

@@ -7,12 +7,22 @@
  * ReadProcedureSegmentWaypointLateReference picks a second one for the waypoint subtypes.
  * ReadProcedureSegmentLateSubtype and NoteProcedureSegmentLateReference then create the instance
  * and register it with the reader. New objects are noted with the reader as soon as they exist, so
- * later references in the stream can point back at them.
+ * later references in the stream can point back at them. Unknown wire values for the three enum
+ * fields throw by default; setting LenientProcedureSegmentEnums reads them as the member that
+ * wire value 0 maps to instead.
  */
 using System;
 using AqlaSerializer;
 using AqlaSerializer.Meta;
 public sealed partial class FlightControlModel : global::AqlaSerializer.Meta.TypeModel {
+    /// <summary>
+    /// When true, an unknown wire value for AltitudeConstraint, SpeedConstraint or SpecialWaypoint
+    /// on a ProcedureSegment is read as None, None or Normal respectively, and reading continues.
+    /// When false, which is the default, such a value goes to ThrowEnumException as before. The
+    /// setting is static and therefore applies to every FlightControlModel in the process.
+    /// </summary>
+    public static bool LenientProcedureSegmentEnums { get; set; }
+
     /// <summary>
     /// Reads one root ProcedureSegment and returns it. Depending on the branch taken, the passed
     /// instance is either filled in or replaced. On every path that does not throw, including the
@@ -205,26 +215,28 @@
                         if(num == 8) { instance = Read(instance as global::FlightControl.Data.Database.ProcedureSegmentVr, source); continue; }
                         // instance is typed as ProcedureSegment, so the type test fails only for
                         // null. The base object is therefore created only when nothing exists yet,
-                        // and a subtype object read earlier keeps receiving the base fields. Wire
-                        // values 0 to 4 map to None, At, Above, Below and Between. Any other value
-                        // goes to ThrowEnumException, and the default assignment after it only
-                        // keeps the variable definitely assigned.
-                        if(num == 11) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType altitudeConstraint; var value = source.ReadInt32(); switch (value) {case 0: altitudeConstraint = global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.None; break;case 1: altitudeConstraint = global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.At; break;case 2: altitudeConstraint = global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Above; break;case 3: altitudeConstraint = global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Below; break;case 4: altitudeConstraint = global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Between; break; default: source.ThrowEnumException(typeof(global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType), value);altitudeConstraint = default(global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType); break; }; instance.AltitudeConstraint = altitudeConstraint; continue;}
+                        // and a subtype object read earlier keeps receiving the base fields. The
+                        // object is created before the value is read. The value mapping, and the
+                        // handling of unknown values under LenientProcedureSegmentEnums, is in
+                        // ReadProcedureSegmentAltitudeConstraint.
+                        if(num == 11) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); instance.AltitudeConstraint = ReadProcedureSegmentAltitudeConstraint(source); continue;}
                         // Altitude1 and Altitude2 are stored exactly as read. There is no range
                         // check and no ordering between them, even when the constraint read in
                         // field 11 is Between.
                         if(num == 12) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); var altitude1 = source.ReadInt32(); instance.Altitude1 = altitude1; continue;}
                         if(num == 13) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); int altitude2 = source.ReadInt32(); instance.Altitude2 = altitude2; continue;}
                         // Wire values 0 to 4 map to None, Minimum, Maximum, Mach and Between.
-                        // Unknown values are handled the same way as in field 11.
-                        if(num == 14) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType speedConstraint; var value = source.ReadInt32(); switch (value) {case 0: speedConstraint = global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.None; break;case 1: speedConstraint = global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Minimum; break;case 2: speedConstraint = global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Maximum; break;case 3: speedConstraint = global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Mach; break;case 4: speedConstraint = global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Between; break; default: source.ThrowEnumException(typeof(global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType), value);speedConstraint = default(global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType); break; }; instance.SpeedConstraint = speedConstraint; continue;}
+                        // Unknown values are handled the same way as in field 11, by
+                        // ReadProcedureSegmentSpeedConstraint.
+                        if(num == 14) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); instance.SpeedConstraint = ReadProcedureSegmentSpeedConstraint(source); continue;}
                         // Speed1 and Speed2 are plain 32-bit integers and are not checked against
                         // the speed constraint from field 14.
                         if(num == 15) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); int speed1 = source.ReadInt32(); instance.Speed1 = speed1; continue;}
                         if(num == 16) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); int speed2 = source.ReadInt32(); instance.Speed2 = speed2; continue;}
                         // On the wire 0 means Normal and 1 means ClimbViaToEnd, so ClimbViaToEnd is not
-                        // the zero value here.
-                        if(num == 17) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType specialWaypoint; var value = source.ReadInt32(); switch (value) {case 0: specialWaypoint = global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Normal; break;case 1: specialWaypoint = global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.ClimbViaToEnd; break;case 2: specialWaypoint = global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.ClimbViaFromStart; break;case 3: specialWaypoint = global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Interim; break; default: source.ThrowEnumException(typeof(global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType), value);specialWaypoint = default(global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType); break; }; instance.SpecialWaypoint = specialWaypoint; continue;}
+                        // the zero value here. Unknown values are handled by
+                        // ReadProcedureSegmentSpecialWaypoint, as in field 11.
+                        if(num == 17) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); instance.SpecialWaypoint = ReadProcedureSegmentSpecialWaypoint(source); continue;}
                         // Fields 18 and 19 are booleans, read with ReadBoolean and assigned
                         // directly.
                         if(num == 18) { if(instance == null || !(instance is global::FlightControl.Data.Database.ProcedureSegment)) instance = CreateProcedureSegment(source); bool overfly = source.ReadBoolean(); instance.OverflyWaypoint = overfly; continue;}
@@ -269,6 +281,77 @@
         var created = new global::FlightControl.Data.Database.ProcedureSegment();
         global::AqlaSerializer.ProtoReader.NoteObject(created, source);
         return created;
+    }
+
+    /// <summary>
+    /// Reads field 11. Wire values 0 to 4 map to None, At, Above, Below and Between. Any other
+    /// value goes to ThrowEnumException, unless LenientProcedureSegmentEnums is set, in which case
+    /// it is read as None. In strict mode the None after ThrowEnumException is never observed.
+    /// </summary>
+    private static global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType ReadProcedureSegmentAltitudeConstraint(global::AqlaSerializer.ProtoReader source)
+    {
+        var value = source.ReadInt32();
+        switch (value)
+        {
+            case 0: return global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.None;
+            case 1: return global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.At;
+            case 2: return global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Above;
+            case 3: return global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Below;
+            case 4: return global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Between;
+            default:
+                if (!LenientProcedureSegmentEnums)
+                {
+                    source.ThrowEnumException(typeof(global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType), value);
+                }
+                return global::FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.None;
+        }
+    }
+
+    /// <summary>
+    /// Reads field 14. Wire values 0 to 4 map to None, Minimum, Maximum, Mach and Between. Any
+    /// other value goes to ThrowEnumException, unless LenientProcedureSegmentEnums is set, in which
+    /// case it is read as None.
+    /// </summary>
+    private static global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType ReadProcedureSegmentSpeedConstraint(global::AqlaSerializer.ProtoReader source)
+    {
+        var value = source.ReadInt32();
+        switch (value)
+        {
+            case 0: return global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.None;
+            case 1: return global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Minimum;
+            case 2: return global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Maximum;
+            case 3: return global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Mach;
+            case 4: return global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Between;
+            default:
+                if (!LenientProcedureSegmentEnums)
+                {
+                    source.ThrowEnumException(typeof(global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType), value);
+                }
+                return global::FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.None;
+        }
+    }
+
+    /// <summary>
+    /// Reads field 17. Wire values 0 to 3 map to Normal, ClimbViaToEnd, ClimbViaFromStart and
+    /// Interim. Any other value goes to ThrowEnumException, unless LenientProcedureSegmentEnums is
+    /// set, in which case it is read as Normal, the member for wire value 0.
+    /// </summary>
+    private static global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType ReadProcedureSegmentSpecialWaypoint(global::AqlaSerializer.ProtoReader source)
+    {
+        var value = source.ReadInt32();
+        switch (value)
+        {
+            case 0: return global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Normal;
+            case 1: return global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.ClimbViaToEnd;
+            case 2: return global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.ClimbViaFromStart;
+            case 3: return global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Interim;
+            default:
+                if (!LenientProcedureSegmentEnums)
+                {
+                    source.ThrowEnumException(typeof(global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType), value);
+                }
+                return global::FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Normal;
+        }
     }
 
     /// <summary>
